An entry in the function dictionary records nothing but the function's name, so it can say that a function exists but not how many arguments it takes. Let an entry optionally carry its argument count, readable as `getArity` and changeable as `setArity` in the same immutable style as the name. A negative count must be refused, and callers must be able to tell "not recorded" from zero. Entries that differ in count are no longer equal, and a recorded count shows in the text form. Entries without a count keep today's equality, hash code and text.

The element is built from a single string. `create` checks that the name is not null and hands it to the private constructor, which stores it next to a zeroed hash. Everything derived from the element comes from that one value: `eq` ends in `eqFunName`, the text form prints `funName=`, and the hash mixes the type constant with the string's hash. An element can therefore say that a function called `max` is known, but anyone who wants to compare a call with the number of arguments `max` takes has to keep that number somewhere else.

I add an integer field called `arity` beside the name. Many functions will have no count, at least at first, and zero is a legitimate count for a function without arguments, so zero cannot mean "not recorded". I use a public constant, `UNKNOWN_ARITY`, equal to -1, and `getArity` returns it when nothing has been recorded. The alternative is a separate boolean, but that would allow contradictory states and would need its own place in equality and hashing. One integer with a reserved value avoids both.

`create` keeps its signature and starts every element with an unknown count. I considered giving it a second parameter, but the class already has an idiom for changing one field: `setFunName` returns a new element and leaves the receiver alone. `setArity` follows the same pattern, so a caller writes `create("max").setArity(2)`. Existing calls to `create` compile as before, and there is only one place where a count has to be validated.

That validation uses `SchemaException.ensure`, as the null checks on the name do. The condition is that the count is at least `UNKNOWN_ARITY`, so -1 passes and returns the element to the unrecorded state, zero and above pass as real counts, and -2 is refused. Accepting the constant is deliberate: without it, the only way to drop a count would be to build the element again from its name.

The easy mistake is in `setFunName`. At present it returns an element built from the new name only, which is complete because the name is all there is. If it stayed that way, renaming an element with count 2 would silently lose the count. It now passes the receiver's own `arity` along, and `setArity` passes the receiver's `funName`. Both still go through the constructor, which zeroes the hash, so no cached value leaks from the old element into the new one.

Equality has to take the count into account, otherwise an element with a changed count would pass for the original. Take two elements both named `max`, one with count 2 and one with count 3. Under the present lines there is nowhere to put the counts, so both are just `max`, and `eq` returns true. Under the new lines the names still match but 2 and 3 do not, so `eq` returns false. If neither has a count, both sides hold -1 and the result is true as before. An element with no count and one with count 0 are different.

`FunsDict` compares its elements through `eq`, so two dictionaries with the same names but different counts will probably stop being equal, which is the wanted result. It also takes its key from `getFunName`, and that does not change. The count is thus a property of the entry and not part of its key. It does not bring overloading by argument count into a dictionary, and I do not want it to.

The hash must agree with equality. For an unknown count I leave the computation exactly as it is, so elements made by today's calls keep their hash codes, in case something depends on their ordering. For a recorded count I XOR in the count plus a further constant, the same shape as the term for the name. For one given name, different counts give different values before the zero substitution. The existing rule that a zero result becomes `TYPE_HASH` still applies afterwards, because the new step comes before it.

The text form follows the same principle. Today `create("max")` prints `{funName=max}`, and it still does under the new lines. With a count of 2 it prints `{funName=max, arity=2}`. I could print the count always, showing -1 when it is unknown, but that would change the output for every existing element and tell the reader nothing useful.

A test should pin down that a fresh element reports `UNKNOWN_ARITY`, that `setArity(0)` is accepted and differs from the fresh element, and that `setArity(-2)` is refused. It should also check that `setArity` leaves the receiver unchanged, that a rename keeps the count, that equal elements share a hash code, and that both text forms are as above. Code elsewhere that copies an element by calling `create` with its name would lose the count. I still have to check whether any does.

@@ -29,15 +29,24 @@
 		/// <summary> The field "funName". </summary>
 		private readonly System.String funName;
 		
-		/// <summary> Constructor: stores the value of funName in the field
-		/// named "funName".
+		/// <summary> Value of the field "arity" when the number of arguments
+		/// of the function is not recorded. </summary>
+		public const int UNKNOWN_ARITY = -1;
+		
+		/// <summary> The field "arity": the number of arguments the function
+		/// takes, or UNKNOWN_ARITY. </summary>
+		private readonly int arity;
+		
+		/// <summary> Constructor: stores the values of funName and arity in
+		/// the fields of the same names.
 		/// </summary>
-		private FunDictElem(System.String funName)
+		private FunDictElem(System.String funName, int arity)
 		{
-			// Zero marks the hash as not yet computed; the name is fixed for the life of the
+			// Zero marks the hash as not yet computed; the fields are fixed for the life of the
 			// instance.
 			this.hash = 0;
 			this.funName = funName;
+			this.arity = arity;
 		}
 		
 		/* CREATION */
@@ -49,10 +58,17 @@
 			// Null names are rejected here and in setFunName, since the name becomes the key in
 			// FunsDict.
 			SchemaException.ensure(funName != null);
-			return new FunDictElem(funName);
+			return new FunDictElem(funName, UNKNOWN_ARITY);
 		}
 		
 		/* GETTERS */
+		
+		/// <summary> Gets the field arity: the number of arguments of the
+		/// function, or UNKNOWN_ARITY if it is not recorded </summary>
+		public virtual int getArity()
+		{
+			return this.arity;
+		}
 		
 		/// <summary> Gets the field funName </summary>
 		public virtual System.String getFunName()
@@ -69,7 +85,19 @@
 		{
 			SchemaException.ensure(funName != null);
 			// Builds a fresh element; the receiver and its cached hash are unchanged.
-			return new FunDictElem(funName);
+			// The arity is carried over to the renamed element.
+			return new FunDictElem(funName, this.arity);
+		}
+		
+		/// <summary> Produces a modified version of this, with the field
+		/// arity changed to the value arity; UNKNOWN_ARITY removes a
+		/// recorded value
+		/// </summary>
+		public virtual FunDictElem setArity(int arity)
+		{
+			// UNKNOWN_ARITY is the only negative value allowed.
+			SchemaException.ensure(arity >= UNKNOWN_ARITY);
+			return new FunDictElem(this.funName, arity);
 		}
 		
 		/* EQUALS OVERRIDING */
@@ -93,8 +121,9 @@
 			{
 				return true;
 			}
-			// Equality rests only on funName.
-			return eqFunName(this, obj);
+			// Equality rests on funName and arity; an unknown arity equals only another
+			// unknown one.
+			return eqFunName(this, obj) && getArity() == obj.getArity();
 		}
 		
 		/// <summary> Field qualified equality. </summary>
@@ -122,6 +151,11 @@
 			sb.append("{");
 			sb.append("funName=");
 			sb.append(getFunName());
+			if (arity != UNKNOWN_ARITY)
+			{
+				sb.append(", arity=");
+				sb.append(arity.ToString());
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -135,6 +169,11 @@
 				// element types holding the same string.
 				int result = TYPE_HASH;
 				result ^= com.ms.vjsharp.lang.StringImpl.hashCode(funName) + 1381008730;
+				// An unknown arity adds nothing, so the hash then depends on the name alone.
+				if (arity != UNKNOWN_ARITY)
+				{
+					result ^= arity + 716204591;
+				}
 				// Zero is reserved for "not computed", so TYPE_HASH replaces a zero result.
 				hash = (result != 0)?result:TYPE_HASH;
 			}
